CreditsWidget spells out the same reset steps twice: once when the panel is shown, and once when a credit arrives while it is already on screen. The loop timer's starting value also comes from a method that can only ever answer zero, and the summary on Show does not describe what Show does. Anyone adjusting how the label display starts over must find and match both copies. We want that restart described in one place, with the credit handling easy to read and the comments accurate. Behaviour must stay exactly as it is, including for zero or negative counts.

The widget has one idea, starting the label display over from the beginning, and it is written out in two places. Show does it after calling base.Show, and creditFragment does it when a credit comes in while the panel is already up. Both copies call dequeueLabels, set _actionSwitchTimer to SwapLableTime and put loopTimer back to its start value. Nothing ties the copies together except that they currently match.

The two copies are easy to let drift apart. If someone adds a third piece of state that must be reset, or decides that the action text should stay up longer after a restart, they have to know that the same three statements sit in the other method as well. Missing one would give a widget that behaves differently depending on whether it was hidden when the credit arrived, which is an awkward thing to notice in play and an awkward thing to trace. The comment in creditFragment already has to explain that Show performs the same reset, which is a sign that the step deserves a name.

The second oddity is loopMoney. Its name suggests that it works something out, but its body returns 0 and its own summary says that every reset therefore puts loopTimer at 0. A reader who meets the assignment has to go and look the method up only to learn that it is a constant. It takes no argument and reads no field, so writing 0.0f where the timer is reset loses nothing, and it matches the initial value that the field declaration already uses. With the two calls gone the method has no purpose left, and since it is private no other class can be calling it directly.

So I want one private method, restartLabelCycle, holding the three steps in their present order: the dequeue, then the action timer, then the loop timer. Show calls it straight after base.Show, which is exactly where those statements run today. creditFragment calls it in the branch for a panel that is already showing. The remark about the default value giving 0.5 s moves along with the assignment it explains, and it stays true because SwapLableTime still defaults to 0.5f.

There is a tempting shorter version in which creditFragment simply calls Show every time and the check on Showing disappears. I do not want that. It would run base.Show on a panel that is already visible, and today that does not happen. The base method probably starts a transition or touches panel state, and I would have to check what it does on a repeated call before relying on it. Keeping the branch avoids the question altogether and leaves this a pure tidy-up.

The opposite shortcut is wrong too. If creditFragment called the restart itself for a hidden panel as well as calling Show, the reset would happen twice for a single credit. With the present bodies that would be harmless, because dequeueLabels is empty and the timers would just be assigned the same values again. It would stop being harmless as soon as dequeueLabels really took something off a queue, since one credit would then consume two entries. The hidden branch therefore keeps calling only Show, and the comment there says why.

dequeueLabels being empty raises the question of dropping it as well. I leave it and its call alone. Unlike loopMoney it does not pretend to compute a value, and it marks the point in the sequence where label work would go. After the change it has a single call site, so if somebody does fill it in, both routes pick the work up together and in the same order relative to the timers.

The shape of creditFragment can also be flatter. At the moment the whole body sits inside a test for count greater than zero, with a second test nested in it and mixed use of braces. Returning early when count is zero or below expresses the same condition, since for an int the two tests are exact opposites. What remains is a plain choice between showing the panel and restarting the cycle, which can be read at a glance.

Two concrete cases show that the results match. Suppose the panel is showing, SwapLableTime is 0.5, loopTimer has reached 2.5 and _actionSwitchTimer is down to 0.1, and creditFragment receives 3. The present lines pass both tests into the inner else, and leave _actionSwitchTimer at 0.5 and loopTimer at 0. The new lines skip the early return, find Showing true, and reach the same 0.5 and 0 through restartLabelCycle. If the count is 0 instead, the present lines fall past the outer test and the new ones return at once, so the timers stay at 2.5 and 0.1 either way.

The comments need attention as part of this, because they are what a reader will trust. The summary on Show talks about updating member data and a money toggle, cut off in the middle of a word and indented one level too far, while the method shows the panel and resets the cycle. I replace it with a sentence that says so. loopTimer has no remark at all beside a neighbour that does, so I note there that it returns to 0 on each restart, which is the one fact the removed summary carried.

Nothing that a caller can reach changes. Show keeps its signature and its override, SwapLableTime keeps its name, type and default, and creditFragment stays private with the same parameter. A SwapLableTime set to some other value, say 1.25, is still read at the moment of each restart and not copied earlier, so adjusting it while the game runs takes effect on the next restart just as it does now.

A test worth having would pin the equivalence of the two routes: after showing a hidden panel, and after a positive credit on a visible one, both timers should hold the same pair of values, SwapLableTime and 0. It should also check that counts of 0 and -1 leave the timers untouched and do not bring up a hidden panel. The timers and creditFragment are private, so such a test would probably need reflection or a small harness.

@@ -15,7 +15,7 @@
 	public float SwapLableTime = 0.5f;                          // How long to show action for before Credits List
 	
 	// Member Data
-	private float loopTimer = 0.0f;
+	private float loopTimer = 0.0f;                             // Goes back to 0 each time the label cycle restarts
 	private float _actionSwitchTimer = 0;                       // How long to display Action text before displaying Credit List
     private LabelState _labelState = LabelState.Credit;		// What label we should display
 	private bool _hasConsumedStart = false;
@@ -28,14 +28,6 @@
 		Credit,
 		Action,
 		Ticket
-	}
-	
-	/// <summary>
-	/// This always returns 0, so every reset puts loopTimer at 0.
-	/// </summary>
-	private float loopMoney()
-	{
-		return 0;
 	}
 	
 	protected override void __OnStart()
@@ -53,23 +45,31 @@
 
 	private void creditFragment(int count)
 	{
-		// A count of zero or below does nothing. When hidden, Show does the dequeue and timer
-		// reset itself, so that branch only calls Show.
-		if (count > 0)
-		{
-			if (Showing == false)
-				Show();
-			else
-			{
-				dequeueLabels();
-				_actionSwitchTimer = SwapLableTime;
-				loopTimer = loopMoney();
-			}
-		}
+		// A count of zero or below does nothing.
+		if (count <= 0)
+			return;
+		
+		// Show restarts the label cycle itself, so a hidden widget only needs the call to Show.
+		if (Showing == false)
+			Show();
+		else
+			restartLabelCycle();
 	}
 	
 	private void clearLabels()
 	{
+	}
+	
+	/// <summary>
+	/// Start the label display over: run the dequeue step, then reset both timers.
+	/// Used when the widget is shown and when a credit arrives while it is already showing.
+	/// </summary>
+	private void restartLabelCycle()
+	{
+		dequeueLabels();
+		// With the default value this gives 0.5 s before the label switches.
+		_actionSwitchTimer = SwapLableTime;
+		loopTimer = 0.0f;
 	}
 	
 	private void dequeueLabels()
@@ -80,16 +80,13 @@
 	{
 	}
 
-		/// <summary>
-	/// Update member date to display or animate based on times and the money toggl
+	/// <summary>
+	/// Show the panel and start the label cycle from the beginning.
 	/// </summary>
 	public override void Show()
 	{
 		base.Show();
-		dequeueLabels();
-		// With the default value this gives 0.5 s before the label switches.
-		_actionSwitchTimer = SwapLableTime;
-		loopTimer = loopMoney();
+		restartLabelCycle();
 	}
 
 	public override void Hide(bool instant = false)
